The step shown just before installation gives its view the product name but not the folder the install will go to, so a user cannot check the destination before starting. Offer the folder as a readable InstallFolder on this step, matching what the install will use.

The only text this step prepares near the top is a header, where [PRODUCTNAME] is replaced with the product name. The destination is looked up only inside InstallExecute, as a local variable, at the moment the user has already pressed install. A view bound to this step therefore has no folder to show, although this is the last point where the user can still go back and change it.

I want InstallFolder to follow the same rule InstallExecute follows: the selected folder from the StepSelectInstallFolder found in StepsAll, or the engine's existing SelectedInstallDirectory when that step is absent. Always reading the engine variable would be shorter, but the install rewrites that variable just before planning, so it may lag behind the selection and show the wrong path. Putting the folder into the header would change a text people already see. To keep the display and the install from drifting apart, I move the lookup into one private property and use it in both places.

With a selected folder of D:\Apps\Player, the step today offers only the header with the product name, and the path surfaces only when it is written to the engine. Afterwards InstallFolder returns D:\Apps\Player and the install still writes that same value. With no folder step and an engine value of C:\Default, InstallFolder returns C:\Default, and InstallExecute still leaves the variable untouched because its null check stays.

The value is computed on every read and raises no change notification. MainViewModel makes this step current through CurrentStep, so the view probably reads it afresh each time the step appears, but that should be checked when the view is bound, which is separate work. If the folder step is absent and the engine variable was never defined, the read probably throws; I leave that visible rather than invent a path. Tests should pin down both sources, and that a selection changed between two reads is reflected in the second.

@@ -30,6 +30,29 @@
         }
 
         /// <summary>
+        /// Папка, в которую будет выполнена установка
+        /// </summary>
+        public string InstallFolder
+        {
+            get
+            {
+                StepSelectInstallFolder step = this.SelectInstallFolderStep;
+                return step != null ? step.SelectedFolder : MainViewModel.Bootstrapper.Engine.StringVariables["SelectedInstallDirectory"];
+            }
+        }
+
+        /// <summary>
+        /// Шаг выбора папки установки или null, если его нет в мастере
+        /// </summary>
+        private StepSelectInstallFolder SelectInstallFolderStep
+        {
+            get
+            {
+                return this.ParentWizard.StepsAll.FirstOrDefault(c => c is StepSelectInstallFolder) as StepSelectInstallFolder;
+            }
+        }
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="StepBeforeInstall"/>.
         /// </summary>
         public StepBeforeInstall(MainViewModel container)
@@ -49,7 +72,7 @@
         {
             // The step is found by type in StepsAll. If it is not there, the engine keeps its
             // existing SelectedInstallDirectory.
-            StepSelectInstallFolder stepSelectInstallFolder = this.ParentWizard.StepsAll.FirstOrDefault(c => c is StepSelectInstallFolder) as StepSelectInstallFolder;
+            StepSelectInstallFolder stepSelectInstallFolder = this.SelectInstallFolderStep;
             if (stepSelectInstallFolder != null)
             {
                 MainViewModel.Bootstrapper.Engine.StringVariables["SelectedInstallDirectory"] = stepSelectInstallFolder.SelectedFolder;
